For a given range scan mode, callers can learn that a resolution is rejected but not which one would be accepted. The closest-valid-resolution lookup ignores the mode, so for LongRange it can return a step that the parameter check then refuses. We want to ask, per mode, which resolution steps are available at a quality index, and to get the closest step that really is available, either for a quality index or for a specific quality type. A quality type the mode never offers should be a clear argument error. Existing calls must keep their present results.

The check on a quality index and a resolution reprojects the step to the reference distance, picks a column and tests the cell against NotDefined. That answers yes or no, and nothing more. When the answer is no, a caller who wants to keep the mode has to guess another step and ask again. The tables already hold the information needed to do better, so this is a gap in what the class exposes and not a lack of data.

The method whose name promises help is ClosestValidResolution, but it looks only at supportedResolutions. It rounds the step up to the nearest entry, or takes the first entry when the step is coarser than all of them. It accepts a qualityProfile and never reads it, and it has no mode parameter at all. So "valid" there means "present in the device's list of steps", which is weaker than what CheckParameters means by a supported combination.

LongRange makes the mismatch concrete. Take a step of 0.08 at 10 m with quality index 0. ClosestValidResolution returns 0.05 today, because anything above 0.05 gives 0.05. That is column 0, and the comment on RecommendQualityType says columns 0 to 2 of LongRange yield NotDefined. Passing the suggested 0.05 to CheckParameters with LongRange therefore gives false. The suggestion sends the caller straight into a second rejection.

A step of exactly 0.0125 shows the same thing without any rounding. It is itself an entry, so the present lookup can hand it back unchanged, while the check documents that LongRange with 0.0125 hits column 2 and gives false. With the mode taken into account, both 0.08 and 0.0125 should end at 0.00625, the column 3 step that the check documents as true for LongRange.

I could make the existing two-argument method smarter, but it has no mode to work with, and inventing a default mode would change results for whoever calls it now. An overload that takes a RangeScanMode is the honest shape: the extra argument is exactly the missing information. The old method keeps its body, and its comment now says that qualityProfile is unused and that the result may still be refused.

For the direction of movement I keep the convention already in place, which is to round towards the coarser step. The new lookup first takes the finest available column at or before the requested one. Only when nothing there is available does it take the first available column after it. That second case is what LongRange needs for coarse requests, since every column up to the requested one is NotDefined and the only way forward is a finer step.

The column comes from GetResolutionIdx, not from a copy of the reversed First search. CheckParameters uses the same method, so the two agree on which column a step belongs to. This brings one deliberate difference from the two-argument method: its comment says it rounds with no tolerance, whereas GetResolutionIdx allows a small slack. A step of 0.00626 counts as 0.00625 for the new overloads, while the old method goes up to the next coarser entry. I state that in the comment because somebody comparing the two will notice.

A quality index is only half of how callers express quality; the check also exists for a QualityType. For that overload I don't want to convert the type to a row at the requested column first. RecommendQualityType documents that an absent type starts at the last row, and that fallback would make the search follow a row belonging to another quality. Instead I look for columns where any row holds the requested type, so the type itself is what stays fixed.

The example in RecommendQualityType's comment is a good contrast. For LongRange at 0.00156 m, Acc2_MovMean0_LongRange isn't in column 5, so the recommendation drops to Acc1_MovMean0_LongRange and keeps the step. The new overload answers the opposite question: keep Acc2_MovMean0_LongRange and tell me where I can have it. That is probably 0.003125, the next coarser step. Both are legitimate choices, and I add a sentence to that comment so a reader finds the counterpart.

Not every type exists in every mode, so the type overload needs an answer when there is no column at all. Returning the requested step would repeat the very fault I am removing, and returning some other step would be meaningless. An ArgumentException fits, since GetQualityTable already throws that for a mode it doesn't handle. NotDefined needs care: LongRange has NotDefined cells, so a plain comparison would match them. The type test excludes it explicitly, which sends it to the same exception.

Range checking of the index should match CheckParameters, which documents that there is no clamping and that anything other than 0 or 1 throws. The new index overload and the list of steps read the table through the same small helper as the check, so an out-of-range index fails the same way there. Clamping silently would let the closest lookup succeed for an index the check then throws on, which would be a new inconsistency.

Listing the available steps per mode belongs to the same need, because a caller offering a choice wants the whole set and not one suggestion at a time. SupportedResolutionsTable can't serve this: it knows no mode, and it hands out the very array the lookups use. The new list filters those steps by the table row and returns a fresh array, so changing it cannot disturb resolution matching. The order stays that of supportedResolutions, coarsest first.

I leave the IQualityCalulations interface alone, so the new members are reachable only through the concrete class for now. QualityCalulationsFactory constructs P40QualityCalculations, and the tests already cast to that type to call CheckParameters with a mode, so this is workable. Putting them on the interface would probably force other implementations to follow, which is a separate decision. The existing test that LongRange rejects a coarse step at index 0 has to keep passing, and it should, as the check reads the same cell as before.

Tests should pin the agreement between lookup and check: for each of the four modes and both indices, whatever the new overload returns must satisfy CheckParameters with the same index and mode. Beyond that I would assert 0.08 and 0.0125 in LongRange giving 0.00625, the type overload for Acc2_MovMean0_LongRange at 0.00156 passing the type check, and ArgumentException for NotDefined and for a Speed type in LongRange. One more should change an element of the returned list and confirm that a second call is unaffected.

@@ -4,7 +4,9 @@
  * columns that line up with resolutionTypes and with the descending meter steps in
  * supportedResolutions. Resolutions are reprojected to a 10 m reference distance and matched to a
  * column with a small tolerance. A quality index is found by searching a column for a given type,
- * and the check and recommend methods treat NotDefined cells as unsupported combinations.
+ * and the check and recommend methods treat NotDefined cells as unsupported combinations. The
+ * resolution lookups that take a mode read the same cells to list the steps the mode offers and to
+ * move an unsupported step to the closest offered one.
  */
 using System;
 using System.Linq;
@@ -112,6 +114,18 @@
         }
 
         /// <summary>
+        /// Lists the steps at 10 m, coarsest first, that the mode offers at the given quality
+        /// index. The array is a new one on every call, so changing it doesn't affect the lookups.
+        /// As in CheckParameters, qualityProfile must be 0 or 1 or the lookup throws.
+        /// </summary>
+        public double[] GetSupportedResolutions(int qualityProfile, RangeScanMode rangeScanMode)
+        {
+            return supportedResolutions
+                .Where((step, i) => IsSupported(qualityProfile, i, rangeScanMode))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A mode other than the four handled here throws ArgumentException.
         /// </summary>
         private QualityType[,] GetQualityTable(RangeScanMode rangeScanMode)
@@ -132,6 +146,44 @@
         }
 
         /// <summary>
+        /// Tells whether the mode offers the cell at this row and column; neither index is clamped.
+        /// </summary>
+        private bool IsSupported(int qualityIndex, int resolutionIdx, RangeScanMode rangeScanMode)
+        {
+            return GetQualityTable(rangeScanMode)[qualityIndex, resolutionIdx] != QualityType.NotDefined;
+        }
+
+        /// <summary>
+        /// Tells whether any row of the column holds the type. NotDefined is never offered, even
+        /// though it stands in some cells.
+        /// </summary>
+        private bool IsOffered(QualityType qualityType, int resolutionIdx, RangeScanMode rangeScanMode)
+        {
+            QualityType[,] table = GetQualityTable(rangeScanMode);
+            return qualityType != QualityType.NotDefined
+                && Enumerable.Range(0, table.GetLength(0)).Any(row => table[row, resolutionIdx] == qualityType);
+        }
+
+        /// <summary>
+        /// Picks among the columns accepted by isCandidate: the finest one that isn't finer than
+        /// the requested column, or else the coarsest of the finer ones. Throws ArgumentException
+        /// when no column is accepted. The result is built at the reference distance.
+        /// </summary>
+        private AngularResolution FindClosestResolution(AngularResolution resolution, Func<int, bool> isCandidate)
+        {
+            int requestedIdx = GetResolutionIdx(resolution);
+            int[] candidates = Enumerable.Range(0, supportedResolutions.Length).Where(isCandidate).ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new ArgumentException("The range scan mode doesn't offer this quality at any resolution.");
+            }
+            int closestIdx = candidates.Any(i => i <= requestedIdx)
+                ? candidates.Last(i => i <= requestedIdx)
+                : candidates.First();
+            return new AngularResolution(Distance.FromMeters(supportedResolutions[closestIdx]), Distance.FromMeters(ReferenceDistance));
+        }
+
+        /// <summary>
         /// A quality index above the last row is clamped to it. A negative index, or a resolution
         /// type missing from resolutionTypes (IndexOf gives -1), throws IndexOutOfRangeException.
         /// </summary>
@@ -163,14 +215,14 @@
         /// <summary>
         /// There is no clamping here, so qualityProfile must be 0 or 1 or the lookup throws. E.g.
         /// LongRange with a 0.0125 step hits column 2, which is NotDefined in both rows, giving
-        /// false; a 0.00625 step hits column 3, giving true.
+        /// false; a 0.00625 step hits column 3, giving true. After a false, ClosestValidResolution
+        /// with the same index and mode gives a step that passes.
         /// </summary>
         public bool CheckParameters(int qualityProfile, AngularResolution resolution, RangeScanMode rangeScanMode)
         {
             AngularResolution reprojected = resolution.ReprojectDistance(Distance.FromMeters(ReferenceDistance));
             int resolutionIdx = GetResolutionIdx(reprojected);
-            QualityType qualityType = GetQualityTable(rangeScanMode)[qualityProfile, resolutionIdx];
-            return qualityType != QualityType.NotDefined;
+            return IsSupported(qualityProfile, resolutionIdx, rangeScanMode);
         }
 
         /// <summary>
@@ -189,7 +241,9 @@
         /// Rounds the 10 m step up to the nearest supported entry with no tolerance: 0.004 gives
         /// 0.00625, 0.0005 gives 0.00078, and anything above 0.05 gives 0.05. The reversed walk
         /// goes from finest to coarsest, so First always finds a match once the step is at most
-        /// 0.05. The result is built at the reference distance.
+        /// 0.05. The result is built at the reference distance. qualityProfile isn't used and no
+        /// mode is considered, so CheckParameters may still refuse the result; the overloads that
+        /// take a RangeScanMode avoid that.
         /// </summary>
         public AngularResolution ClosestValidResolution(int qualityProfile, AngularResolution resolution)
         {
@@ -200,6 +254,27 @@
             return new AngularResolution(Distance.FromMeters(closest), Distance.FromMeters(ReferenceDistance));
         }
 
+        /// <summary>
+        /// Gives the closest step the mode offers at this quality index, coarser steps first. E.g.
+        /// LongRange with 0.0125 gives 0.00625, as no coarser step is offered. The step is matched
+        /// through GetResolutionIdx, so unlike the overload without a mode, 0.00626 counts as
+        /// 0.00625. qualityProfile must be 0 or 1 or the lookup throws.
+        /// </summary>
+        public AngularResolution ClosestValidResolution(int qualityProfile, AngularResolution resolution, RangeScanMode rangeScanMode)
+        {
+            return FindClosestResolution(resolution, i => IsSupported(qualityProfile, i, rangeScanMode));
+        }
+
+        /// <summary>
+        /// Keeps the quality type and gives the closest step at which the mode offers it in any
+        /// row. E.g. Acc2_MovMean0_LongRange at 0.00156 gives 0.003125. A type the mode never
+        /// offers, NotDefined included, throws ArgumentException.
+        /// </summary>
+        public AngularResolution ClosestValidResolution(QualityType qualityType, AngularResolution resolution, RangeScanMode rangeScanMode)
+        {
+            return FindClosestResolution(resolution, i => IsOffered(qualityType, i, rangeScanMode));
+        }
+
         public int GetResolutionIdx(AngularResolution resolution)
         {
             AngularResolution reprojected = resolution.ReprojectDistance(Distance.FromMeters(ReferenceDistance));
@@ -289,7 +364,8 @@
         /// column, and walks toward row 0, so it only ever steps down. E.g. LongRange at 0.00156 m:
         /// Acc2_MovMean0_LongRange isn't in column 5, so the walk starts at row 1, finds
         /// NotDefined, and returns Acc1_MovMean0_LongRange from row 0. Columns 0 to 2 of LongRange
-        /// yield NotDefined.
+        /// yield NotDefined. ClosestValidResolution with a quality type and a mode is the
+        /// counterpart: it keeps the type and moves the resolution.
         /// </summary>
         public QualityType RecommendQualityType(QualityType qualityProfile, AngularResolution resolution, RangeScanMode rangeScanMode)
         {
